Exchange codes can only be produced, never read back. Once a feed has been turned into the text shown in a quote row, nothing in the shared helper says which Exchange members that text stands for, so anyone who needs to know must keep a second copy of the codes, which can drift. We want to ask, for either set of codes, which members yield a given code. Where members share a code, all of them should come back. A code no member yields should give an empty result. Matching is exact, and encoding results must stay as they are.

The helper works in one direction only. EncodeID and EncodeMMID take an Exchange and give a string, and the header describes exactly that: enum values translated into codes. The client terminal stores the result of EncodeMMID in the FeedId of its level 2 lines and feed rows, so from that point a row carries text. Code that later wants to filter or group such rows by exchange probably has to hold on to the enum value separately, or write its own table of codes.

A private table elsewhere is the thing to avoid. The summary on EncodeMMID already warns that changing a code in only one of the two methods makes them disagree. A hand-written reverse table would be yet another place with the same weakness, and the failure would be quiet: a code would be changed on the encoding side and the reverse side would simply stop recognising it. So whatever I add has to derive its answers from the two encoding methods and never restate a code.

The comment above the PA and PO cases explains why a plain inverse does not exist. Both members give "PACX", and the comment says the same happens again for A and AO. A method returning one Exchange would have to pick a winner, and any choice would be wrong for half of the rows. The honest answer to "what does PACX mean" is both members, so the result type has to be a collection, and that comment should say so instead of only stating that the mapping cannot be reversed.

The two encodings also need separate reverse lookups. The summary on EncodeID says Exchange.N yields "N" there, while EncodeMMID returns "NYSE" for the same member. If I merged both sets into one lookup, a caller could not tell which encoding a string came from, and a code could match through the wrong method. I therefore pair each direction by name, DecodeID with EncodeID and DecodeMMID with EncodeMMID, which keeps the choice as explicit as it is today.

To build a lookup I enumerate the declared values with Enum.GetValues, pass each through the encoding method, and collect members under the string that comes out. A Converter from Exchange to String carries the method, so one private builder serves both. This picks up the fallback for free: a member without a case encodes as its own name, so that name becomes its key. When someone adds a member, or later gives it a proper code, the reverse side follows without being touched.

The alternative suggested by the existing style is a second pair of switch statements going from string to members. That reads familiarly, but it repeats every code and cannot express the default branch, since a switch on strings would need every unlisted name spelled out. Turning everything into one big table and rewriting the encoders around it would also work, yet it puts the existing results at risk for no gain here. Leaving both encoding methods as they are is the safer route.

Take "PACX" as an example. Today EncodeMMID gives that string for Exchange.PA and for Exchange.PO, and the helper offers no way back. With the lookup in place, DecodeMMID("PACX") gives a list holding both PA and PO. For "NYSE", DecodeMMID gives a list containing N. DecodeID("N") also contains N, because EncodeID falls back to the name for that member, which matches what its summary already states.

Strings that match nothing deserve a defined answer. An empty list fits better than an exception, because the question is which members yield this code, and none is a legitimate reply. Comparison is exact, since a String key in a Dictionary compares ordinally by default; "pacx" does not match "PACX". I prefer that to being lenient, because unlisted members are keyed by their enum names and folding case could merge names that differ only in case. A null code is a caller's mistake and raises ArgumentNullException from the dictionary, which I leave alone.

Two enum details matter. A value cast from a number the enum does not declare encodes as that number's text, but it is no member, so decoding that text gives an empty list; the summary should speak of declared members. And if the enum ever declares two names for one value, Enum.GetValues returns that value twice, so the builder should skip a value already in the list. I still have to check whether the enum has such aliases, but the guard is cheap and correct either way.

The lookups live in static readonly fields, so they are built once and then only read, which makes concurrent calls safe. Because the lists are shared between callers, they must not be modifiable: each is wrapped with AsReadOnly, and the shared empty result is a zero-length array, which has nothing to alter. The cost is one pass over the enum per lookup when the type initialises. Neither encoder reads those fields, so the initialisers can call them without any ordering problem.

The surrounding text has to keep up. The header currently promises two lookups in one direction, which stops being the whole story, so it should mention both directions and point out that the decoding side follows the encoders. The generic collection types need System.Collections.Generic. The calls in the terminal to EncodeMMID keep their signature and their results, so nothing there has to move; using the new methods in those rows is a separate decision.

A test should pin the relationship rather than a list of strings. For every declared Exchange, decoding what EncodeMMID returns must contain that member, and the same holds for EncodeID with its own counterpart. Beyond that, I want explicit checks that "PACX" returns both PA and PO, that DecodeMMID("NYSE") and DecodeID("N") each contain N, that a made-up code gives an empty list instead of null, and that trying to add to a returned list throws.

@@ -1,15 +1,24 @@
 /*
- * Translates Exchange enum values into the string codes used in messages, with two lookups:
+ * Translates between Exchange enum values and the string codes used in messages. Two lookups encode:
  * EncodeID covers a small set of members and EncodeMMID a wider one. Both return the enum member's
  * own name for any value they do not list, so neither returns null, and a newly added enum member
  * yields its name until a case is written for it.
+ * DecodeID and DecodeMMID go the other way and return every member that yields a code. They are
+ * derived from the two encoding methods, so a code changed there needs no change for decoding.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalvivex.Common.Transport.Tcp.Messages.Data
 {
     public static class ExchangeHelper
     {
+        // Code to members, one lookup per encoding method. The lists are shared between callers and
+        // therefore read-only.
+        private static readonly Exchange[] noMembers = new Exchange[0];
+        private static readonly Dictionary<String, IList<Exchange>> idMembers = BuildLookup(EncodeID);
+        private static readonly Dictionary<String, IList<Exchange>> mmidMembers = BuildLookup(EncodeMMID);
+
         /// <summary>
         /// Only seven members get a distinct code here. Every other member, including the ones
         /// EncodeMMID maps, comes back as ex.ToString(), so Exchange.N yields "N" from this method.
@@ -37,6 +46,14 @@
             }
         }
         /// <summary>
+        /// Returns the declared members that EncodeID turns into the given code, as a read-only list.
+        /// The match is exact, and a code that no member yields gives an empty list.
+        /// </summary>
+        public static IList<Exchange> DecodeID(String code)
+        {
+            return FindMembers(idMembers, code);
+        }
+        /// <summary>
         /// Covers more members than EncodeID, and its last seven cases give the same codes EncodeID
         /// gives, so the two methods agree on those members. Changing a code in only one method
         /// makes them disagree.
@@ -58,7 +75,7 @@
                 case Exchange.N:
                     return "NYSE";
                 // Two members share one code here and again for A/AO below, so a code cannot be
-                // mapped back to a single member.
+                // mapped back to a single member and DecodeMMID returns a list.
                 case Exchange.PA:
                 case Exchange.PO:
                     return "PACX";
@@ -102,5 +119,47 @@
                     return ex.ToString();
             }
         }
+        /// <summary>
+        /// Returns the declared members that EncodeMMID turns into the given code, as a read-only
+        /// list. Members sharing a code are all returned, so "PACX" gives both PA and PO. The match
+        /// is exact, and a code that no member yields gives an empty list.
+        /// </summary>
+        public static IList<Exchange> DecodeMMID(String code)
+        {
+            return FindMembers(mmidMembers, code);
+        }
+
+        private static IList<Exchange> FindMembers(Dictionary<String, IList<Exchange>> lookup, String code)
+        {
+            IList<Exchange> members;
+            return lookup.TryGetValue(code, out members) ? members : noMembers;
+        }
+
+        private static Dictionary<String, IList<Exchange>> BuildLookup(Converter<Exchange, String> encode)
+        {
+            Dictionary<String, List<Exchange>> collected = new Dictionary<String, List<Exchange>>();
+            foreach (Exchange ex in Enum.GetValues(typeof(Exchange)))
+            {
+                String code = encode(ex);
+                List<Exchange> members;
+                if (!collected.TryGetValue(code, out members))
+                {
+                    members = new List<Exchange>();
+                    collected.Add(code, members);
+                }
+                // GetValues repeats a value that is declared under two names.
+                if (!members.Contains(ex))
+                {
+                    members.Add(ex);
+                }
+            }
+
+            Dictionary<String, IList<Exchange>> lookup = new Dictionary<String, IList<Exchange>>();
+            foreach (KeyValuePair<String, List<Exchange>> entry in collected)
+            {
+                lookup.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+            return lookup;
+        }
     }
 }
